When this listener is disabled, it drops its subscriptions to the selected objects and releases its parent selectors. Its listeners are never told. Anything that subscribed through the selection-changed events keeps showing the old selection, even though the parent-selected-object properties now return the default value. I'd like an inspector option so that disabling the component tells listeners the selection is cleared. The listener's own record of the subscribed object should also be reset on disable, so its state matches what it reports.

Today OnDisable calls UnsubscribeEvents1 and UnsubscribeEvents2 on the remembered previous objects. It then unsubscribes from both parent selectors and sets m_parentSelector1 and m_parentSelector2 to null. From that point ParentSelectedObject1 and ParentSelectedObject2 return default, because their getters check the selector fields for null. Nobody holding ParentSelectionChangedEvent1 or ParentSelectionChangedEvent2 learns about the change. A UI element that mirrors the selection through those events keeps displaying the last object after the component that feeds it has gone quiet.

There is a related loose end. m_previousParentSelectedObject1 and m_previousParentSelectedObject2 keep their values after disable. Their comment says they hold the object whose events are currently subscribed, and after disable nothing is subscribed. On the next enable, FindParentSelectors probably leads into OnParentSelectedObjectChanged1 through the handler it passes. That would call UnsubscribeEvents1 a second time on the stale object before subscribing the new one. Clearing the stale object is part of making "disabled means no selection" consistent, so I reset both fields to default right after unsubscribing them in OnDisable. Then I update their comment.

The notification itself goes behind a serialized bool, m_notifyListenersOnDisable. It defaults to false and sits next to m_allowSelfParent with a tooltip in the same style. It is opt-in because some listeners may deliberately keep their last view while a panel is hidden. Raising an event during disable is a behaviour change that existing scenes have not asked for. When the flag is set, OnDisable raises ParentSelectionChangedEvent1 with default(T) and ParentSelectionChangedEvent2 with default(U). It does this after the selectors have been released, so a handler that reads the properties back sees the same default it was just handed.

I considered routing this through OnParentSelectedObjectChanged1 and OnParentSelectedObjectChanged2 after nulling the selectors, since they already unsubscribe, reassign and raise. That would mix two jobs, though. The handlers are virtual, and subclasses probably override them expecting a live parent selection, not a teardown. Raising the events directly keeps the disable path self-contained. Passing default(T) explicitly, rather than re-reading ParentSelectedObject1, makes the intent obvious.

Ordering inside OnDisable matters. base.OnDisable() still runs first. The unsubscribe-then-clear of the previous objects comes next, then the selector release, and the event raise comes last. A listener reacting to the cleared selection therefore sees a component that is fully detached. The null checks on the events mirror the style of the existing change handlers.

Here is an example. T is a reference type, the parent has selected object A, and one listener mirrors the selection. Under the present lines, disabling gives UnsubscribeEvents1(A), m_parentSelector1 becomes null, m_previousParentSelectedObject1 stays A, and the listener still shows A while ParentSelectedObject1 returns null. Under the new lines with the option off, the listener still shows A and hears nothing, but m_previousParentSelectedObject1 becomes null. A later enable therefore no longer unsubscribes A a second time. With the option on, the listener additionally receives null and can clear itself. If T is a value type such as int, listeners receive 0, matching what the property getter already returns without a parent.

Edge cases. The event fires on every disable while the option is set, even if the selection was already default. That is harmless, since listeners just receive default again. Disabling twice in a row is also fine, because the previous fields are already default and the selectors are already null. For value types the existing `!= null` checks are always true, so UnsubscribeEvents1 still runs on the stored value as it does today, and the value then resets to default. The event declarations get doc comments so subscribers know they may be called with default on disable when the option is on.

A test should pin down several cases. With the option on, a subscriber receives A at subscription and default after disable. With the option off, the subscriber receives nothing on disable. In both modes, a disable followed by enable calls UnsubscribeEvents1 on A exactly once in total.

@@ -10,6 +10,9 @@
 	[SerializeField, Tooltip("If set, another component on the same object can be this component's parent.")]
 	private bool m_allowSelfParent = false;
 
+	[SerializeField, Tooltip("If set, listeners are told the selection is cleared (null or default) when this component is disabled.")]
+	private bool m_notifyListenersOnDisable = false;
+
 	/// <summary>
 	/// Null until FindParentSelectors finds a parent, and cleared again in OnDisable.
 	/// </summary>
@@ -17,13 +20,21 @@
 
 	private ISelector<U> m_parentSelector2;
 
+	/// <summary>
+	/// Raised with the parent's new selection. If m_notifyListenersOnDisable is set, it is also
+	/// raised with default(T) when this component is disabled.
+	/// </summary>
 	public event Action<T> ParentSelectionChangedEvent1;
 
+	/// <summary>
+	/// Same as ParentSelectionChangedEvent1, for the second selector.
+	/// </summary>
 	public event Action<U> ParentSelectionChangedEvent2;
 
 	/// <summary>
 	/// Holds the object whose events are currently subscribed, so that same object is unsubscribed
-	/// on the next change or on disable, even after the selector has moved on.
+	/// on the next change or on disable, even after the selector has moved on. It is reset to
+	/// default on disable, so a later enable does not unsubscribe it a second time.
 	/// </summary>
 	private T m_previousParentSelectedObject1;
 
@@ -72,11 +83,13 @@
 		if (m_previousParentSelectedObject1 != null)
 		{
 			UnsubscribeEvents1(m_previousParentSelectedObject1);
+			m_previousParentSelectedObject1 = default(T);
 		}
 
 		if (m_previousParentSelectedObject2 != null)
 		{
 			UnsubscribeEvents2(m_previousParentSelectedObject2);
+			m_previousParentSelectedObject2 = default(U);
 		}
 
 		if (m_parentSelector1 != null)
@@ -89,6 +102,21 @@
 		{
 			m_parentSelector2.UnsubscribeSelectedObjectChanged(OnParentSelectedObjectChanged2);
 			m_parentSelector2 = null;
+		}
+
+		if (m_notifyListenersOnDisable)
+		{
+			// Listeners drop what they still show for the old selection, matching what
+			// ParentSelectedObject1 and ParentSelectedObject2 return from now on.
+			if (ParentSelectionChangedEvent1 != null)
+			{
+				ParentSelectionChangedEvent1(default(T));
+			}
+
+			if (ParentSelectionChangedEvent2 != null)
+			{
+				ParentSelectionChangedEvent2(default(U));
+			}
 		}
 	}
 
